The shared-branch tests only cover the straight path through each puzzle. The ring puzzle is checked with one turn per ring and a single hammer pick-up. Nothing checks that a full turn undoes a ring, that the hammer cannot be taken early or twice, or that a wrong item can be tried again. The keypads are only checked with a complete wrong code, never a half-typed one. The dials are never tapped right after a turn is accepted. The saved-room checks only save solved flags. These cases need tests so that regressions in them get caught.

Today the ring test builds the room inline. It creates eight trigger slots tagged "circulos", each at its colour's angle on a 303 radius circle. It places eight pieces, each a quarter turn away from a slot of its colour, and then turns rail 1 and rail 2 once each. After each turn it waits 1.5 seconds, and after the second it checks that the puzzle is solved, that the door clears and that the hammer lands in slot 1. This covers the one sequence that solves the puzzle and little else. The setup lives inside the test method, with `izquierda` and `derecha` as locals, so a second ring test would have to copy about thirty lines of slot and piece placement.

I want more ring cases, so the setup moves into an instance helper that returns the built `puzlecirculos`. The two ring centres become static readonly fields, `Izquierda` and `Derecha`. Both the helper and the test's distance check use them. The existing test becomes a call to the helper followed by the same assertions, with a new ending. The only other change to those assertions is the capitalised name in the `EnCirculo(Izquierda, 0)` check. I keep `Engine.Run(1)` in each test rather than in the helper, as before, so a test can still act before the first frame if it needs to.

The first new ring case is a full turn. Rail 1 turns -90° per tap. Four taps, each followed by 1.5 seconds, take the rail's z through 270, 180 and 90 and back to 0. p2 should then sit at `EnCirculo(Izquierda, 90)`, which is (-1000, 303, 0), within 0.01. I compare positions rather than `eulerAngles.z`, because after four float turns the angle can read as 0 or as something just under 360. After this full turn of rail 1, one turn of rail 2 must not solve the puzzle. The right ring is aligned, but the left ring's pieces are a quarter turn off again. So `gc.PuzleCirculos` stays false and the door stays white, as it is before any turn. This guards against a solved check that only counts turns, or one that remembers a slot was ever filled.

The second ring case is the hammer tapped before solving. `CogerMartillo` on a fresh room must put nothing called "Martillo_inventario" in the inventory, and it must not flip the solved flag. I count matches with LINQ over `iv.items`, skipping nulls, because I do not know which slots are empty at start. Assert.Equal with a count of 0 fits the file's style. The test then solves the puzzle normally and takes the hammer. This shows that the early tap left nothing behind that blocks the real pick-up, and the hammer must then be in slot 1.

The existing test also sharpens its ending. After the hammer is taken, a second `CogerMartillo` tap must not add a second hammer. The count of "Martillo_inventario" entries stays at 1, and slot 1 still holds it. Today nothing stops a room from handing out the item again on every tap while the sprite is still drawn white.

In the locked-tap test, a wrong item currently gets one tap. That tap gives one of the terms "rnd1", "rn2" or "rnd3", and "Llave_entrada_inventario" stays in slot 1. I add a second tap with the key still in use. It must again give one of those three hints and still leave the key in slot 1. A room that consumes or drops the item on a second wrong use, or that falls back to the locked text, would fail. `Controlhabprivada` still skips this part through the existing `continue`, so it is checked only for its locked text as before.

For the keypads, the existing test types a full code of 1s, four digits or nine for the phone. It then checks that the wrong code is wiped from the first box after 1.1 seconds. The missing case is a code one digit short. I add a test over the same three keypads. It types `digitos - 1` ones and waits 1.1 seconds, and the first box must still be white and its sprite name must end in "1". For `ControlPanelAula` that means three taps leave box1 showing a 1 after the wait, where today nothing would notice if the wipe fired early. The fourth tap then completes the wrong code, and 1.1 seconds later the box must be clear, so the wipe still happens once the code is full. I repeat the keypad tuple array in the new test instead of pulling it into a shared field. That keeps the existing test untouched, and the list is only three entries.

I do not assert `luzroja` in the half-typed case. The existing test only shows it white after a complete wrong code, and I do not know its colour while unlit. Asserting a guessed colour would tie the test to something the file never shows.

The dial test taps twice in one frame, waits 0.5 seconds and accepts a second tap, leaving the counter at 2. It never checks the guard again after an accepted tap. I add a tap in the same frame right after that second accepted one, and the counter must stay at 2. This catches a lock that only works for the first turn, for example a flag that is never set again after the first release. The counter is read the same way as before, through `GetField(contador).GetValue(puzle)`.

The saved-room helper `Resuelta` runs whatever `resolver` sets, then saves and rebuilds. It is only ever used with flags set to true, so nothing checks that an unsolved save draws the room unsolved. A room that always drew its solved state would pass every current case. I add a test with three saves.

The first save has nothing solved, and the ring room's door must be white. That is the same unsolved colour the first ring test shows before any turn. The second save has the ring flag set true and saved, then set false and saved again by `Resuelta`. The door must again be white, so the latest save wins over an earlier solved one. The third save is the toilet room with only `DestornilladorUsado` set. The cistern lid shows white as in the solved case, and since `Llavehab1` is not set the key must also be white, not clear. This pins the key's visibility to `Llavehab1` alone.

Because `Resuelta` now saves unsolved states too, its summary "Saves a solved flag" and the header's "Resuelta saves a solved flag" become inaccurate. I reword both to say that it saves the flags a case sets, solved or not. The rest of each comment still holds.

I considered testing taps on rail 3, which the setup parks far away at (0, 3000, 0). The file says nothing about what that rail should do, so any expectation would be invented. I also considered tapping a rail while it is still turning. The 1.5-second wait is the only timing the file gives, and the dial test already covers the in-turn guard pattern for the dials, so I leave rails to that existing pattern.

None of this changes a helper that other tests may call. `EnCirculo`, `Cerraduras` and `Resuelta` keep their signatures. The new static fields and the ring helper are private to this class, and every existing assertion stays in place with the same expected values.

@@ -2,8 +2,8 @@
  * Tests the ring puzzle, then runs checks that several room scripts must all pass. Cerraduras
  * lists each room's tap that needs an item, with the term shown when nothing is highlighted. Other
  * tests repeat a wrong code on three keypads and a fast double tap on three dials. Resuelta saves
- * a solved flag and then builds the room again from scratch, so what it draws can only come from
- * the save.
+ * the flags a case sets, solved or not, and then builds the room again from scratch, so what it
+ * draws can only come from the save.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,19 @@
 	static Vector3 EnCirculo(Vector3 centro, float grados) =>
 		centro + new Vector3(303 * (float)Math.Cos(grados * Math.PI / 180), 303 * (float)Math.Sin(grados * Math.PI / 180), 0);
 
-	[Fact]
-	public void CirculosLosRielesLlevanLasPiezasASusColores()
+	/// <summary>The centres of the left and right rings.</summary>
+	static readonly Vector3 Izquierda = new Vector3(-1000, 0, 0), Derecha = new Vector3(1000, 0, 0);
+
+	/// <summary>
+	/// Builds the ring room with its eight slots and eight pieces, each piece a quarter turn away
+	/// from a slot of its colour. Engine.Run is left to the test.
+	/// </summary>
+	puzlecirculos MontarCirculos()
 	{
 		Sala("SubPuzleCirculos");
-		Vector3 izquierda = new Vector3(-1000, 0, 0), derecha = new Vector3(1000, 0, 0);
 		// Rail 1 turns -90 and rail 2 +90: each piece starts a quarter turn away from a slot of its colour.
-		var huecos = new[] { ("Azul1", izquierda, 0), ("lila1", izquierda, 90), ("amarillo1", izquierda, 180), ("verde1", izquierda, 270),
-			("Azul2", derecha, 0), ("lila2", derecha, 90), ("amarillo2", derecha, 180), ("verde2", derecha, 270) };
+		var huecos = new[] { ("Azul1", Izquierda, 0), ("lila1", Izquierda, 90), ("amarillo1", Izquierda, 180), ("verde1", Izquierda, 270),
+			("Azul2", Derecha, 0), ("lila2", Derecha, 90), ("amarillo2", Derecha, 180), ("verde2", Derecha, 270) };
 		foreach (var (nombre, centro, grados) in huecos)
 		{
 			// Each slot is a trigger collider tagged "circulos" that carries Azultest, placed on
@@ -40,13 +45,13 @@
 		}
 		// Each piece starts a quarter turn from a slot of its colour: p2 at 90° on the left ring
 		// ends at Azul1 (0°) after a -90° turn.
-		var piezas = new[] { ("p2", izquierda, 90), ("p6", izquierda, 180), ("p1", izquierda, 270), ("p5", izquierda, 0),
-			("p4", derecha, 270), ("p7", derecha, 0), ("p8", derecha, 90), ("p3", derecha, 180) };
-		var puzle = Script<puzlecirculos>(antes: p =>
+		var piezas = new[] { ("p2", Izquierda, 90), ("p6", Izquierda, 180), ("p1", Izquierda, 270), ("p5", Izquierda, 0),
+			("p4", Derecha, 270), ("p7", Derecha, 0), ("p8", Derecha, 90), ("p3", Derecha, 180) };
+		return Script<puzlecirculos>(antes: p =>
 		{
 			p.martillo.name = "martillo";
-			(p.rail1.transform.position, p.rail2.transform.position, p.rail3.transform.position) = (izquierda, derecha, new Vector3(0, 3000, 0));
-			(p.boton1.transform.position, p.boton2.transform.position, p.boton3.transform.position) = (izquierda, derecha, new Vector3(0, 3000, 0));
+			(p.rail1.transform.position, p.rail2.transform.position, p.rail3.transform.position) = (Izquierda, Derecha, new Vector3(0, 3000, 0));
+			(p.boton1.transform.position, p.boton2.transform.position, p.boton3.transform.position) = (Izquierda, Derecha, new Vector3(0, 3000, 0));
 			foreach (var (nombre, centro, grados) in piezas)
 			{
 				var pieza = (GameObject)typeof(puzlecirculos).GetField(nombre).GetValue(p);
@@ -55,6 +60,12 @@
 				pieza.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
 			}
 		});
+	}
+
+	[Fact]
+	public void CirculosLosRielesLlevanLasPiezasASusColores()
+	{
+		var puzle = MontarCirculos();
 		Engine.Run(1);
 		// Before any turn the door sprite is white; a solved puzzle clears it.
 		Assert.Equal(Color.white, puzle.puerta.color);
@@ -64,7 +75,7 @@
 		// the slot at 0°.
 		Assert.Equal(270f, puzle.rail1.transform.eulerAngles.z);
 		Assert.Equal(puzle.rail1.transform, puzle.p2.transform.parent);
-		Assert.InRange(Vector3.Distance(puzle.p2.transform.position, EnCirculo(izquierda, 0)), 0, 0.01f);
+		Assert.InRange(Vector3.Distance(puzle.p2.transform.position, EnCirculo(Izquierda, 0)), 0, 0.01f);
 		// One ring alone does not solve the puzzle; the second turn does.
 		Assert.False(gc.PuzleCirculos);
 		Tocar(puzle, "Rail2Control");
@@ -72,6 +83,49 @@
 		Assert.True(ES2.Load<bool>("puzlecirculos"));
 		Assert.Equal(Color.clear, puzle.puerta.color);
 		Assert.Equal(Color.white, puzle.martillo.color);
+		Tocar(puzle, "CogerMartillo");
+		Assert.Equal("Martillo_inventario", iv.items[1].name);
+		// A second tap on the hammer must not hand out another one.
+		Tocar(puzle, "CogerMartillo");
+		Assert.Equal(1, iv.items.Count(i => i != null && i.name == "Martillo_inventario"));
+		Assert.Equal("Martillo_inventario", iv.items[1].name);
+	}
+
+	[Fact]
+	public void CirculosUnaVueltaCompletaDevuelveLasPiezasSinResolver()
+	{
+		var puzle = MontarCirculos();
+		Engine.Run(1);
+		// Four -90° turns bring rail 1 back to where it started.
+		for (int i = 0; i < 4; i++)
+		{
+			Tocar(puzle, "Rail1Control");
+			Segundos(1.5f);
+		}
+		// p2 is back at 90° on the left ring, a quarter turn from Azul1 again.
+		Assert.InRange(Vector3.Distance(puzle.p2.transform.position, EnCirculo(Izquierda, 90)), 0, 0.01f);
+		// With the left ring off again, turning the right ring into place does not solve it.
+		Tocar(puzle, "Rail2Control");
+		Segundos(1.5f);
+		Assert.False(gc.PuzleCirculos);
+		Assert.Equal(Color.white, puzle.puerta.color);
+	}
+
+	[Fact]
+	public void CirculosElMartilloNoSeCogeAntesDeResolver()
+	{
+		var puzle = MontarCirculos();
+		Engine.Run(1);
+		// Before the rings are solved the hammer tap gives nothing and solves nothing.
+		Tocar(puzle, "CogerMartillo");
+		Assert.Equal(0, iv.items.Count(i => i != null && i.name == "Martillo_inventario"));
+		Assert.False(gc.PuzleCirculos);
+		// The early tap leaves the puzzle working: solving it still gives the hammer.
+		Tocar(puzle, "Rail1Control");
+		Segundos(1.5f);
+		Tocar(puzle, "Rail2Control");
+		Segundos(1.5f);
+		Assert.True(gc.PuzleCirculos);
 		Tocar(puzle, "CogerMartillo");
 		Assert.Equal("Martillo_inventario", iv.items[1].name);
 	}
@@ -111,6 +165,10 @@
 			Usar("Llave");
 			Tocar(sala, toque);
 			// A wrong item gives one of three random hints and stays in slot 1, not consumed.
+			Assert.Contains(Pergamino.hints.text, new[] { Term("rnd1"), Term("rn2"), Term("rnd3") });
+			Assert.Equal("Llave_entrada_inventario", iv.items[1].name);
+			// Trying the same wrong item again still gives a hint and still keeps the item.
+			Tocar(sala, toque);
 			Assert.Contains(Pergamino.hints.text, new[] { Term("rnd1"), Term("rn2"), Term("rnd3") });
 			Assert.Equal("Llave_entrada_inventario", iv.items[1].name);
 		}
@@ -144,6 +202,28 @@
 	}
 
 	[Fact]
+	public void UnCodigoAMedioEscribirNoSeBorra()
+	{
+		foreach (var (tipo, toque, digitos, caja) in new[] { (typeof(ControlPanelAula), "ControlPanel", 4, "box1"),
+			(typeof(ControlPanelprivada), "ControlPanel", 4, "box1"), (typeof(Controltelf), "ControlPuzle", 9, "b1") })
+		{
+			Sala("panel");
+			var panel = Script(tipo);
+			Engine.Run(1);
+			var primera = (tk2dSprite)tipo.GetField(caja).GetValue(panel);
+			// One digit short of a full code nothing is checked yet, so the boxes keep their digits.
+			for (int i = 1; i < digitos; i++) Tocar(panel, toque, "1");
+			Segundos(1.1f);
+			Assert.Equal(Color.white, primera.color);
+			Assert.EndsWith("1", primera.spriteName);
+			// The last digit completes the wrong code, which is then wiped as usual.
+			Tocar(panel, toque, "1");
+			Segundos(1.1f);
+			Assert.Equal(Color.clear, primera.color);
+		}
+	}
+
+	[Fact]
 	public void LosToquesMientrasGiraUnDialSeIgnoran()
 	{
 		foreach (var (tipo, toque, boton, contador) in new[] { (typeof(ControlPuzleAula), "ControlPuzle", "tapa1", "r1"),
@@ -163,11 +243,14 @@
 			Segundos(0.5f);
 			Tocar(puzle, toque, boton);
 			Assert.Equal(2, tipo.GetField(contador).GetValue(puzle));
-		}
-	}
-
-	/// <summary>
-	/// Saves a solved flag, rebuilds the room in a fresh world, and compares what the room draws
+			// The lock holds again after an accepted tap: a tap in the same frame is ignored.
+			Tocar(puzle, toque, boton);
+			Assert.Equal(2, tipo.GetField(contador).GetValue(puzle));
+		}
+	}
+
+	/// <summary>
+	/// Saves the flags resolver sets, solved or not, rebuilds the room in a fresh world, and compares what the room draws
 	/// with esperado, item by item.
 	/// </summary>
 	void Resuelta<T>(Action<GameController> resolver, Func<T, object[]> dibujo, params object[] esperado) where T : MonoBehaviour
@@ -197,4 +280,16 @@
 		// gone.
 		Resuelta<ControlAseo>(g => g.DestornilladorUsado = g.Llavehab1 = true, c => new object[] { c.tapavater.color, c.llave.color }, Color.white, Color.clear);
 	}
+
+	[Fact]
+	public void UnaSalaSinResolverSeDibujaSinResolverTrasReiniciar()
+	{
+		// With nothing solved the ring door keeps its white sprite.
+		Resuelta<puzlecirculos>(g => { }, c => new object[] { c.puerta.color }, Color.white);
+		// A solved save followed by an unsolved one draws the room unsolved: the last save wins.
+		Resuelta<puzlecirculos>(g => { g.PuzleCirculos = true; g.SaveGameStatus(); g.PuzleCirculos = false; },
+			c => new object[] { c.puerta.color }, Color.white);
+		// With the screwdriver used but the room 1 key not taken, the lid shows and so does the key.
+		Resuelta<ControlAseo>(g => g.DestornilladorUsado = true, c => new object[] { c.tapavater.color, c.llave.color }, Color.white, Color.white);
+	}
 }
